The percentage defense debuff handles its failure paths poorly. A target without battle data makes Init throw, although Init clearly means to answer Fail. Every Fail is silent, so nobody can tell a missing target from missing battle data or a missing defense total. In the last case the lasting effect has already started. Ending the debuff skips the restore silently when it cannot reach the defense total, and it gives defense back even if none was taken.

Wanted: Fail instead of that exception, a readable reason for each of these failures, no lasting effect on a failed start, and an end that undoes only a reduction really made.

Init has a check for a target without battle data, and it answers Fail, but the check comes too late to do its job. The immunity test reads `_TargetObject.BATTLE.IsBuff(...)` first, so a target whose `BATTLE` is null throws a NullReferenceException on that line. The later comparison of `targetBattle` with null can hardly ever be true. The intent is plain from the code; only the order defeats it.

The simplest cure is to fetch `targetBattle` once, right after `Play_StartFX`, check it there, and ask that same variable about `Spell_4307`. I keep the immunity test ahead of the caster's battle check, because today an immune target gives Immune even when the caster has no battle data, and that answer should not turn into Fail. The start effect also stays where it is, ahead of all the battle checks, so a resisted, immune or failed cast looks the same at its beginning as it does now.

The second weakness is that a Fail says nothing. No target, no battle data on the caster's side and no defense total all come out as the same bare `BUFF_RETURN.Fail`. Whoever calls Init probably only looks at the enum, so the reason is lost at the one point where it is known. I do not want to add enum values for this, since the type belongs to the wider program and other code probably compares against it. A warning in the Unity console carries the reason without touching the contract.

I put that in a small private method, `FailInit`, which logs the reason and returns `BUFF_RETURN.Fail`. Each failing branch stays a single return statement, and no branch can report one thing and return another. The message names the class and, where there is an object to name, the target or caster. Passing `this` as the log context is safe, because the factory creates this buff through `ScriptableObject.CreateInstance`, so it is a Unity object. I choose a warning over an error here: a target may be gone by the time a spell lands, and nothing has been changed on anyone's stats at that point.

The defense total has an ordering problem of its own. `Play_KeepFX` runs before `GetDEf_SUM` is checked, so a target without a total gets the lasting effect started and then a Fail. Unless something else cleans up after a failed Init, which I would have to check, that effect stays on a target whose defense was never lowered. Looking up the total first and starting the effect only once it exists removes the question. The lookup stays behind the `GetEffAcc` roll, so a failed roll is still a Resist and never a Fail about the total.

The ending has two faults. When the battle data or the total cannot be reached, `Excute` skips `DelReduceValue` and goes on quietly. If this debuff had lowered the defense, the target then keeps the loss with no trace of why. That deserves an error, not a warning, because a stat is left wrong. The opposite fault is that `Excute` calls `DelReduceValue(AttackValue)` whether or not Init ever got as far as `AddReduceValue`, which happens only when `OverlapTest` returns Success.

Both need one fact the class does not hold today: whether its reduction is on the target. Testing `AttackValue` for zero would not answer that, since it can hold a cut that was computed but not made. So I keep a bool, `_isReduced`, set directly after `AddReduceValue` and cleared directly after `DelReduceValue`. It also keeps the new error honest, because a debuff that never took hold will not complain about a restore it does not owe. It stays set when the restore fails, so a later `Excute` can still succeed, as it can now.

Take an `AttackValue` of 40 and an `OverlapTest` result other than Success. At present nothing is added, yet a call to `Excute` on that instance removes 40 of reduction that this debuff never put there. With the flag, `_isReduced` is false, `DelReduceValue` is not called, and only the end effect plays. With a Success, 40 goes on and the same 40 comes off, as before. A second `Excute` after that takes nothing more, where today it would take another 40. Whether the program ever ends a buff whose Init did not succeed still has to be checked, but the class should not depend on it.

For the other path, take a living target whose `BATTLE` is null. The present lines throw at the immunity test. The new ones play the start effect, log that the target has no battle data, and return Fail. If the battle data disappears only after a successful start, `Excute` logs that the defense stays lowered by 40 and still plays the end effect.

Two cases I leave alone on purpose. A target that is itself gone when the debuff ends is not reported, because there is no defense left to give back. And a null `_baseObject` still throws when its `BATTLE` is read: nothing here suggests such a cast is meant to be answered with Fail, and the exception is already loud.

Tests should pin down the null `BATTLE` target giving Fail with a warning and no exception, an immune target still giving Immune when the caster has no battle data, and a missing total giving Fail without `Play_KeepFX` running. For the ending, they should check that one add is matched by exactly one removal, that a start without Success leads to no removal, and that an unreachable total after a successful start logs an error while `Play_EndFX` still runs.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class GameActionBuff_DECDEF_Per : GameActionBuffBase
 	{
+		// True while this debuff's own reduction is on the target, so that Excute undoes only a
+		// reduction that was really made.
+		private bool _isReduced = false;
+
 		public GameActionBuff_DECDEF_Per()
 		{
 		}
@@ -19,22 +23,24 @@
 
 			if( _TargetObject == null)
 			{
-                return BUFF_RETURN.Fail;
+                return FailInit("there is no target");
 			}
 
 			Play_StartFX();
-            if (_TargetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_4307)) return BUFF_RETURN.Immune;
+
+			// Checked before the immunity test, which already needs the target's battle data.
+			ObjectBattle targetBattle = _TargetObject.BATTLE;
+			if (targetBattle == null)
+			{
+                return FailInit("target " + _TargetObject + " has no battle data");
+			}
+
+            if (targetBattle.IsBuff(SPELL_TYPE_INDEX.Spell_4307)) return BUFF_RETURN.Immune;
 
             ObjectBattle myBattle = _baseObject.BATTLE;
 			if (myBattle == null)
 			{
-                return BUFF_RETURN.Fail;
-			}
-
-			ObjectBattle targetBattle = inputTarget.BATTLE;
-			if (targetBattle == null)
-			{
-                return BUFF_RETURN.Fail;
+                return FailInit("caster " + _baseObject + " has no battle data");
 			}
 
 			myBattle.ReCalculate();
@@ -48,13 +54,15 @@
                 return BUFF_RETURN.Resist;
 			}
 
-			Play_KeepFX();
-
+			// Looked up before the lasting effect starts, so that a failure here leaves no effect
+			// on a target whose defense was never lowered.
 			DEF_SUM _DEF_SUM = targetBattle.GetDEf_SUM();
 			if (_DEF_SUM == null)
 			{
-                return BUFF_RETURN.Fail;
+                return FailInit("target " + _TargetObject + " has no defense total");
 			}
+
+			Play_KeepFX();
 			
 			_DEF_SUM.Calculate();
 			float VAL1 = _DEF_SUM.GetValue();
@@ -71,27 +79,43 @@
 			// only when it runs itself, so that its end puts it back.
 			BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1402, inputTarget, targetBattle);
 			if (result == BUFF_RETURN.Success)
+			{
 				_DEF_SUM.AddReduceValue(AttackValue);
+				_isReduced = true;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reports why the debuff could not start and gives the result for Init to return.
+		/// </summary>
+		private BUFF_RETURN FailInit(string reason)
+		{
+			Debug.LogWarning("GameActionBuff_DECDEF_Per: defense debuff not applied, " + reason + ".", this);
+			return BUFF_RETURN.Fail;
+		}
+
         /// <summary>
-        /// Undo step: removes the stored defense reduction, then plays the end effect.
+        /// Undo step: removes the stored defense reduction if this debuff made one, then plays the
+        /// end effect.
         /// </summary>
         public override void Excute(GameObject input)
         {
-            if (_TargetObject != null)
+            // A target that is gone has no defense left to give back, so that is no error.
+            if (_isReduced && _TargetObject != null)
             {
                 ObjectBattle targetBattle = _TargetObject.BATTLE;
+                DEF_SUM _DEF_SUM = targetBattle != null ? targetBattle.GetDEf_SUM() : null;
 
-                if (targetBattle != null)
+                if (_DEF_SUM != null)
                 {
-                    DEF_SUM _DEF_SUM = targetBattle.GetDEf_SUM();
-
-                    if (_DEF_SUM != null)
-                    {
-                        _DEF_SUM.DelReduceValue(AttackValue);
-                    }
+                    _DEF_SUM.DelReduceValue(AttackValue);
+                    _isReduced = false;
+                }
+                else
+                {
+                    Debug.LogError("GameActionBuff_DECDEF_Per: defense of " + _TargetObject + " stays lowered by "
+                        + AttackValue + ", its battle data or defense total is missing.", this);
                 }
             }
 
